Ladder connections are one-sided. Setting a ladder's partner in the editor only changes that ladder. The partner keeps whatever it pointed at before, and the ladder that used to be connected still points at this one. The saved model ends up with half-links and stale links. A ladder can also name itself as its partner. If the stored partner ID belongs to something that is not a ladder, saving the model throws instead of just skipping the partner tile.

Editing a ladder's partner should keep both ends consistent:
- The old partner lets go.
- The new partner points back.
- Whatever the new partner was connected to before is released.
- Setting a ladder's partner to its own ID, or to null, means no partner.

A LadderMarker stores its partner only as a string, ConnectedTo, holding another marker's ID. Besides toXml, which writes it out verbatim, three places read or write it. FromXml reads it with an empty-string default. GetComponentState and SetComponentState carry it through the editor. ToModelXml resolves it through Manager.IDManager.GetObject to write connectToTile. Every write is a plain assignment to this one marker's field. In the else branch of SetComponentState, `this.ConnectedTo = (string)state["ConnectedTo"]` is the entire connection logic.

That is the root of the problem. A ladder connection is conceptually a pair, yet nothing keeps the pair together. Suppose A and B are connected to each other, and the user retargets A to C. A then says C, B still says A, and C says whatever it said before. The saved model gets a connectToTile on B pointing at A's tile, while A's points at C. The data no longer describes a pair.

The same holds in the other direction. Clearing A's partner leaves B claiming A. Connecting A to a C that was already paired with D leaves D pointing at C, while C's own field never learns about A at all.

There are two smaller defects in the same area. ToModelXml uses a hard cast, `(LadderMarker)Manager.IDManager.GetObject(this.ConnectedTo)`. The ID manager holds IIDObjects of many kinds, so a ConnectedTo that names, say, a trigger throws an InvalidCastException while the model is written. The comment right below the cast already expresses the intent: "missing or destroyed" partners just omit connectToTile. A wrong-typed partner should be treated the same way.

The second defect concerns what SetComponentState accepts. It takes whatever string the state holds, including null and including the ladder's own ID. With null, ToModelXml's check `this.ConnectedTo != string.Empty` passes and GetObject(null) gets called. With its own ID, the ladder is "connected" to itself.

I want one place that knows how to change a ladder's partner, and every editor write should go through it. The code suggests two alternatives. One is to make ToModelXml smarter, for example deriving connectToTile from whichever ladder claims this one. That only papers over the inconsistency at save time; the editor state stays wrong and the in-scene ConnectedTo values still disagree. The other is to fix things up in Init. But Init runs once per marker, the ordering against FromXml and against the partner's registration is not something I want to rely on, and it does nothing for edits made afterwards. Doing it at the moment of the edit, in the else branch of SetComponentState, is where the intent is known.

So I add a private connectTo(string partnerId) that does the whole job:
- It normalises the requested ID. Null, empty, or the ladder's own ID all become string.Empty.
- If the current partner resolves to a ladder that points back at us, and we are actually changing partner, that ladder is released.
- It stores the new ID.
- If the new ID resolves to a ladder that does not already point at us, that ladder's old partner is released (only if it points back at the new partner), and the new partner's ConnectedTo is set to our ID.

The "only if it points back" checks matter. They stop us from tearing apart links we were never part of.

Lookup goes through a small findPartner helper. It returns null for an empty ID and uses `as LadderMarker` instead of the hard cast, so a non-ladder ID yields no partner. It then applies Unity's bool conversion so destroyed markers also count as missing. ToModelXml uses the same helper. That removes the InvalidCastException but keeps today's output for every valid case: connectedTo is still written verbatim by toXml, and connectToTile is written exactly when a live ladder is found. I deliberately do not treat self-IDs as "no partner" in findPartner. A self-link loaded from older data keeps producing the same connectToTile it does today; only new edits refuse to create one.

The stored ID is the requested one even when it does not resolve. An ID for a ladder that is not yet registered should not be silently dropped; it simply gets no back link. That keeps the stored format and the meaning of ConnectedTo unchanged for the model reader.

Partners that are modified on the side also need to tell the editor. The existing code calls `OnChanged.Invoke()` on the edited marker unconditionally. A partner that is not currently being edited may well have nothing attached to OnChanged. So the partner notifications go through a notifyChanged helper that checks for null first. The edited marker itself keeps its unconditional call, so its behaviour does not change. Touching another instance's OnChanged and ConnectedTo from inside LadderMarker is fine: OnChanged lives on SceneComponent and the explicit IEditableComponent property already forwards to base.OnChanged, so it is at least protected and reachable through another LadderMarker instance.

Edge cases:
- Retargeting to the current partner does nothing beyond making sure the back link exists. The release step is skipped because the ID does not change, and the partner step is skipped if it already points at us.
- A previous partner equal to this marker (a loaded self-link) is excluded from release, to avoid a redundant self-notification.
- Multi-selection is the interesting one. The Linked loop calls SetComponentState(state, false) on each selected ladder with the same ConnectedTo. If A and B are both set to C, A connects to C, then B connects to C and releases A. The last one wins and the result is still a consistent pair.
- If A and B are selected and both are given B, B receives its own ID, which means empty. It then releases A, which had just been pointed at B, so both end up unconnected. That is a consistent state, and acceptable for such an unusual input.

Example: A and B are paired, C is free, and the state sets A's ConnectedTo to "Ladder_C". Today A holds "Ladder_C", B still holds "Ladder_A", and C holds "". Saving writes connectToTile on B with A's tile and none on C. With the new code, B is released to "", C is set to "Ladder_A", and A holds "Ladder_C". B and C are notified, and the saved model has matching connectToTile values on A and C and none on B.

Second example: the state sets A's ConnectedTo to "Ladder_A". Today that is stored and saved with connectToTile equal to A's own tile. Now it becomes "", A's old partner is released, and no connectToTile is written.

FromXml stays a plain assignment. During loading the partner may not exist yet, and both ends are stored anyway. I only extend its comment to say that no back link is repaired there. The header and the ConnectedTo field documentation also get a sentence saying edits keep both ends in step, and the ToModelXml comment is reworded to cover non-ladder IDs.

A test should pin down:
- the retarget case above, with all three ConnectedTo values checked afterwards;
- clearing a partner, where both sides end up empty;
- connecting to a ladder that already has a partner, where the third ladder is released;
- self-ID and null normalising to empty;
- ToModelXml with a ConnectedTo naming a registered non-ladder object, which should produce no exception and no connectToTile, while connectedTo is still written.

@@ -2,7 +2,8 @@
  * Marks a ladder tile, its direction and, through ConnectedTo, the ID of another ladder marker.
  * Init keeps or generates an ID and registers it so other ladders can look this one up. ToModelXml
  * resolves the partner through the ID manager to write its tile, and the state dictionary carries
- * direction and partner so linked ladders are edited together.
+ * direction and partner so linked ladders are edited together. Changing the partner through the
+ * state keeps both ends in step: the new partner points back here and former partners are released.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Holds the ID of the partner LadderMarker, or the empty string when there is none, which is
-	/// also FromXml's default.
+	/// also FromXml's default. Edits made through SetComponentState keep the partner's ConnectedTo
+	/// pointing back at this ladder.
 	/// </summary>
 	public string ConnectedTo;
 
@@ -66,10 +68,10 @@
 		XmlHelper.SetAttribute(modelData, "tileId", Manager.SceneManager.GetTileIdByRealWorldPosition(this.transform.position));
 		if (this.ConnectedTo != string.Empty)
 		{
-			LadderMarker other = (LadderMarker)Manager.IDManager.GetObject(this.ConnectedTo);
-			// Unity's bool conversion is false for a missing or destroyed object; connectToTile is
-			// then omitted while connectedTo is still written.
-			if (other)
+			// An ID that is missing, destroyed or belongs to something other than a ladder yields
+			// no partner; connectToTile is then omitted while connectedTo is still written.
+			LadderMarker other = findPartner(this.ConnectedTo);
+			if (other != null)
 			{
 				XmlHelper.SetAttribute(modelData, "connectToTile", Manager.SceneManager.GetTileIdByRealWorldPosition(other.transform.position));
 			}
@@ -98,7 +100,8 @@
 	{
 		base.FromXml(data);
 
-		// Missing attributes fall back to Up and to no partner.
+		// Missing attributes fall back to Up and to no partner. The partner is taken as stored and
+		// its back link is not repaired here, since it may not be loaded yet.
 		LadderDirection = XmlHelper.GetAttribute<LadderDirection>(data, "direction", global::LadderDirection.Up);
 		ConnectedTo = XmlHelper.GetAttribute<string>(data, "connectedTo", string.Empty);
 	}
@@ -130,7 +133,8 @@
 		}
 		else
 		{
-			this.ConnectedTo = (string)state["ConnectedTo"];
+			// keeps both ends of the connection consistent and releases former partners
+			this.connectTo((string)state["ConnectedTo"]);
 			this.LadderDirection = (LadderDirection)(int)state["LadderDirection"];
 
 			// an object should only notify other objects about their state
@@ -140,6 +144,81 @@
 		}
 	}
 
+	#region Partner handling
+
+	/// <summary>
+	/// Resolves a partner ID to a live LadderMarker. Empty IDs, unknown IDs, destroyed markers and
+	/// objects that are not ladders all yield null.
+	/// </summary>
+	private LadderMarker findPartner(string partnerId)
+	{
+		if (string.IsNullOrEmpty(partnerId))
+		{
+			return null;
+		}
+
+		LadderMarker partner = Manager.IDManager.GetObject(partnerId) as LadderMarker;
+		if (!partner)
+		{
+			return null;
+		}
+		return partner;
+	}
+
+	/// <summary>
+	/// Points this ladder at the marker with the given ID and keeps both ends consistent: the
+	/// previous partner lets go of this ladder, the new partner points back here and releases the
+	/// ladder it was connected to before. Null, empty or this ladder's own ID clear the connection.
+	/// An ID that does not resolve to a ladder yet is stored as given without a back link.
+	/// </summary>
+	private void connectTo(string partnerId)
+	{
+		if (string.IsNullOrEmpty(partnerId) || partnerId == this.ID)
+		{
+			partnerId = string.Empty;
+		}
+
+		// let the old partner go, but only if it actually points back at us
+		LadderMarker previous = findPartner(this.ConnectedTo);
+		if (previous != null && previous != this && previous.ConnectedTo == this.ID && partnerId != this.ConnectedTo)
+		{
+			previous.releasePartner();
+		}
+
+		this.ConnectedTo = partnerId;
+
+		LadderMarker partner = findPartner(partnerId);
+		if (partner != null && partner.ConnectedTo != this.ID)
+		{
+			// the new partner may already be paired with a third ladder which must let go as well
+			LadderMarker partnersPrevious = findPartner(partner.ConnectedTo);
+			if (partnersPrevious != null && partnersPrevious != this && partnersPrevious != partner && partnersPrevious.ConnectedTo == partner.ID)
+			{
+				partnersPrevious.releasePartner();
+			}
+
+			partner.ConnectedTo = this.ID;
+			partner.notifyChanged();
+		}
+	}
+
+	private void releasePartner()
+	{
+		this.ConnectedTo = string.Empty;
+		notifyChanged();
+	}
+
+	// partners changed on the side may not be edited right now and have nobody listening
+	private void notifyChanged()
+	{
+		if (this.OnChanged != null)
+		{
+			this.OnChanged.Invoke();
+		}
+	}
+
+	#endregion
+
 	#region IEditableComponent Members
 
 	public GameObject GetEditorPrefab()
